In Shooter the falling enemy can't be fought. Bullets fly straight through its cell, so the only answer to an enemy dropping toward the player's column is to step aside. If bricks block the sideways move, the player loses a life with no chance to act. Shooting should work against it: a bullet that reaches the enemy should destroy both and award bonus points. The bonus should be a setting on the component, with a sensible default, so each scene can tune it. Scoring from the bonus should count toward the record and the speed-ups just like brick hits.

The enemy is a special case in this game. The class summary says so: it is never stored in `Brick.field`. Each frame the cell at `enemy` is saved, overwritten with 1 or 0 for a blinking render, and then restored. Because of that, the bullet logic never knows where the enemy is. The bullet step moves any 3 upward into a cell that holds 0, and the enemy's cell normally holds 0 or 1 underneath. A bullet therefore passes straight through an enemy over an empty cell. The only outcome the enemy can have is to fall past row 19, or to land on the player's cell, where `Brick.field[enemy.i, enemy.j] == 2` costs a life. The fire button is useless against the single threat that actively hunts the player.

What I want is a collision rule. When a bullet and the enemy occupy the same cell, the bullet cell is cleared and the enemy is deactivated. Deactivation uses the convention the code already has: row 20 means "no enemy", and the spawn check tests `enemy.i > 19`. Setting `enemy.i = 20` is enough, and the next scroll step may spawn a new one with the usual 50% chance. The kill awards a configurable number of points through a new public `enemyBonus` field with a default of 5. A public field fits how this component is tuned already, next to `updateDelta`, `speedUpAfter` and `speedUpDelta`. The scene table probably only sets those three, so an unset bonus keeps its initializer value and every existing caller keeps compiling and running.

The tricky part is detecting the overlap reliably, because bullets and the enemy move on independent clocks. Bullets step every `ballDelta` (0.015 s), and the enemy falls every `enemyDelta` (0.10 s). The top-down scan moves each bullet at most one row per step, so a bullet rising through an empty enemy cell always lands in it for at least one check. That holds only if I check right after the bullet step and before anything else moves the bullet again. So the first check goes in the ball block, after movement and before the existing render and the brick-hit loop. That placement also matters for row 0. The hit loop deletes any bullet in the top row, so an enemy that has just spawned at row 0 must be tested before that deletion.

The second way to meet is the enemy falling onto a bullet. Suppose a bullet sits at row r and the enemy at r-1, and the ball timer has not fired this frame while the enemy timer has. Then `enemy.i++` puts the enemy straight onto the 3. The next ball step would move the bullet away without ever seeing the enemy, so I also check right after the fall block. The fall check comes before the `enemy.i <= 19` section, so a killed enemy is neither tested against the player nor drawn. Since that section would have been the frame's render, I render explicitly when the kill happens there.

The third case is the fresh shot. Fire places a 3 at row 18 above the player when `Brick.field[18, player.j] == 0`. If the enemy currently occupies row 18 in that column with an empty cell underneath, the bullet is born inside the enemy. On the very next ball step it would climb to row 17 before any check ran. So the fire block checks once more, just before its existing `Brick.Render()`. That render then shows the cleared cell.

I put the overlap test in a small `HitEnemy` method that returns whether it scored. Three call sites need the same test, and only one of them needs the return value to decide whether to render. The method returns false when `enemy.i > 19`, and it reads the field only after that check. Because of the short-circuit, the initial `(20, 20)` coordinates are never used as an index. `enemy.j` is always set from `Random.Range(0, 10)` before `enemy.i` drops to 19 or below.

Scoring is the other piece. The brick-hit branch currently inlines three steps: increment `Brick.scores`, call `Brick.BreakTheRecord(gameObject.name)`, and bump `Brick.speed` when `speedUpAfter2` is reached. The bonus has to feed the same record and speed logic, or shooting the enemy would raise the score without ever updating the record or the level. I move those lines into an `AddScore(int points)` method and call it with 1 from the brick branch and with `enemyBonus` from the kill. For a single point the behaviour is identical to today.

I considered changing the speed-up `if` into a loop, so a large bonus that jumps over several thresholds would apply them all at once. I'm keeping the `if`. With the default bonus of 5 and a `speedUpAfter` of 50 in the scene table, one kill can cross at most one threshold. If a scene configures a bonus larger than `speedUpAfter`, the threshold lags and the following points trigger the remaining speed-ups one at a time, capped at 9 as before. A loop would also behave differently whenever `speedUpAfter2` is stale from an earlier session, and that is a change nobody asked for.

One alternative the code suggests is to store the enemy in the field as a fourth cell value. The bullet scan would then see it naturally. But the scroll, the bullet movement, the brick-hit loop, and the save-and-restore blink all treat the field values 0–3 in specific ways. The enemy deliberately falls through bricks, which a stored value would break. Keeping the enemy virtual and adding a narrow overlap test touches far less.

Some interactions stay as they are. If the enemy sits over a brick, a bullet coming from below stops under that brick. The brick-hit loop then removes the brick and the bullet for one point, and the enemy survives, shielded. I think that is fair and needs no special handling. The line scroll moves only cells holding values below 2, so bullets never shift under a stationary enemy, and scrolling cannot create an overlap. `GenerateLine(0)` overwrites row 0 completely. A freshly spawned enemy at row 0 therefore never starts on a bullet.

Two concrete cases show the difference. Take the enemy at (5, 3) over an empty cell, a bullet at (6, 3), and the player at (19, 3). Today the bullet step moves the 3 to (5, 3) and on up to row 0, where it is discarded. The enemy keeps falling, reaches (19, 3), finds the 2, and a life is lost. With the change, the check after the bullet step sees 3 at (5, 3), clears it, sets `enemy.i` to 20 and adds 5 to `Brick.scores`. The player keeps the life. In the second case the enemy is at (5, 3) over a brick with a bullet at (6, 3). Today and afterwards alike, the brick and bullet vanish for one point and the enemy continues.

The class summary must stay true, so it gains a sentence that a bullet reaching the enemy's cell destroys it. The comment above the ball block's render currently explains only the brick-touch frame. It now also notes that bullets reaching the enemy resolve before that render, because the render never draws the enemy. The fire block and the fall block each get a short comment naming the overlap they catch.

A test should pin the three meeting paths: a bullet climbing into the enemy, the enemy falling onto a waiting bullet, and a shot fired into an enemy on row 18. Each should end with the enemy gone, the cell cleared and the score up by `enemyBonus`. It should also check that a brick between the bullet and the enemy still shields the enemy, and that a brick hit still scores exactly one point and triggers the speed-up at the same threshold as before.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Field cells hold 0 empty, 1 brick, 2 player, 3 bullet. The enemy is never stored: it is written
-/// for one render and the cell is then restored.
+/// for one render and the cell is then restored. A bullet that reaches the enemy's cell destroys
+/// both and scores enemyBonus points.
 /// </summary>
 public class Shooter : MonoBehaviour {
 
     public float updateDelta;
     public int speedUpAfter;
     public float speedUpDelta;
+    // Points for shooting the falling enemy down.
+    public int enemyBonus = 5;
 
     private float delta = 2f;
     private float ballDelta = 0.015f;
@@ -128,7 +131,11 @@
                     }
                 }
             }
-            // Render before hits resolve, so the bullet shows touching the brick for one frame.
+            // A bullet that moved into the enemy resolves first, since this render never draws
+            // the enemy and the top-row cleanup below would discard a bullet on row 0.
+            HitEnemy();
+            // Render before brick hits resolve, so the bullet shows touching the brick for one
+            // frame.
             Brick.Render();
             for (int i = 0; i < 19; i++) {
                 for (int j = 0; j < 10; ++j) {
@@ -138,12 +145,7 @@
                         Brick.field[i - 1, j] == 1) {
                         Brick.field[i - 1, j] = 0;
                         Brick.field[i, j] = 0;
-                        Brick.scores++;
-                        Brick.BreakTheRecord(gameObject.name);
-                        if (Brick.scores >= speedUpAfter2 && Brick.speed < 9) {
-                            speedUpAfter2 += speedUpAfter;
-                            Brick.speed++;
-                        }
+                        AddScore(1);
                     }
                     else if (i == 0 && Brick.field[i, j] == 3) {
                         Brick.field[i, j] = 0;
@@ -158,6 +160,11 @@
             // The enemy falls a row every 0.1 s through bricks, independent of the line scroll.
             enemy.i++;
             enemyTime = 0;
+        }
+
+        // A falling enemy can land on a bullet that has not moved yet this frame.
+        if (HitEnemy()) {
+            Brick.Render();
         }
 
         if (enemy.i <= 19) {
@@ -190,6 +197,8 @@
             transform.GetChild(2).audio.Play();
             Brick.field[18, player.j] = 3;
             shootTime = 0;
+            // The enemy may already sit on row 18 in this column.
+            HitEnemy();
             Brick.Render();
         }
 
@@ -271,6 +280,27 @@
         }
     }
     
+    void AddScore(int points) {
+        Brick.scores += points;
+        Brick.BreakTheRecord(gameObject.name);
+        if (Brick.scores >= speedUpAfter2 && Brick.speed < 9) {
+            speedUpAfter2 += speedUpAfter;
+            Brick.speed++;
+        }
+    }
+
+    // Returns true when a bullet shares the enemy's cell. The bullet is cleared, the enemy is
+    // moved below the field and enemyBonus is scored.
+    bool HitEnemy() {
+        if (enemy.i > 19 || Brick.field[enemy.i, enemy.j] != 3) {
+            return false;
+        }
+        Brick.field[enemy.i, enemy.j] = 0;
+        enemy.i = 20;
+        AddScore(enemyBonus);
+        return true;
+    }
+
     void GenerateLine(int i) {
         int bricks = 0;
         for (int j = 0; j < 10; ++j) {
